The trophy chest tests check the Columns setting at only one value, 6, with one trophy in each row. Nothing shows that the layout stays right at narrower settings, where the known trophies also wrap. Nothing checks that stack counts survive a reload, that wood is refused when a free cell is named, or that the unknown trophy stays in its cell when dragged. The stand's Shift+E cycle is only tried with known trophies and the default width. These gaps should be covered so that layout and plaque regressions are caught.

Only one value of the Columns setting is tested today. Trophy_chest_keeps_each_kind_in_its_cell sets it to 6, reloads, and checks a height of 2, the deer at (1, 0) and TrophyModBeast moved from (0-based slot) 6 to (0, 1). The comment states the rule as slot s landing at (s mod c, s div c). At 6 columns that rule is checked only for the last slot. Every known trophy in that case sits in the first row, so a bug that wraps only the slots past the known list would still pass. Known trophies have to wrap as well before the mapping is really tested.

From the first test I know the slot numbers. Boar is 0, Deer 1, Neck 2, Greydwarf 3, Skeleton 4 and Blob 5, and TrophyModBeast, which is not in the known list, is 6. That gives seven slots. Filling a chest with Deer, Blob and TrophyModBeast puts one item early, one late in the known list, and the unknown one after them. That is enough to exercise the rule in several rows. I want a data-driven case over several column counts, so I'll use an xUnit Theory with InlineData. Xunit is already imported, so no new import is needed, and each column count reports as its own case.

Here are the expected values from the rule. At 8 columns all three stay in row 0, at (1, 0), (5, 0) and (6, 0), and the height is 1, which matches the default chest checked in the existing test. At 6 it is (1, 0), (5, 0) and (0, 1), height 2, the same as the existing assertion. At 4 Blob moves to (1, 1) and TrophyModBeast to (2, 1), still two rows. At 3 it is (1, 0), (2, 1) and (0, 2), with three rows to cover seven slots. At 2 it is (1, 0), (1, 2) and (0, 3), with four rows. Cells sorts by y and then x, so each expected string is in row order. I also assert that the width equals the column count. The 8-column default shows width 8 in the existing test, and the setting is named Columns, so a width equal to it is what I'd expect. I set the setting explicitly in every case rather than rely on whatever Host.World leaves behind, and I add the trophies before the reload, the same way the existing test does.

The reload should not lose anything. In the Theory I check NrOfItems stays 3. In the existing chest test, after the reload to 6 columns, I check CountItems("$item_trophydeer") is still 3. That test already proves the count is 3 before the reload, so this pins down that moving cells does not split or drop the stack.

Wood refusal is only tested through the plain AddItem. The deer case shows that asking for a cell is handled apart from the plain add, since the position is overridden. So a chest that forgets the trophy filter on the positioned path would slip through today. I add a positioned AddItem of wood at (0, 0), a cell that is free at that point because Boar was never added, and expect false. The existing Cells assertion right after it then also proves that nothing landed there.

The drag check uses only the deer, a known trophy. The unknown trophy is placed by a different rule, so its drop handling could differ. After the deer drop I pick up the item at (1, 1), which is TrophyModBeast once TrophyWolf has been added. I drag it onto (0, 0), a free cell that belongs to a known trophy, and expect the layout to stay "TrophyDeer(1, 0) TrophyModBeast(1, 1)". SetupDragItem is called again, so any drag state left over from the failed deer drop is replaced. I also recheck the deer count, so the second drop cannot have merged into or taken from the deer stack.

For the stand, the current test cycles Boar and Deer at the default width and gets Boar, Deer, Boar. I add a case where the plaque has to reach an unknown trophy and where the chest has more than one row. I place the chest, add TrophyModBeast before the deer, set Columns to 6 and reload. The cells are then the deer at (1, 0) and TrophyModBeast at (0, 1). Adding the beast first makes sure the order comes from the cells and not from the order of insertion. The existing comment says Shift+E follows cell order, and Cells treats that as row by row. So three presses should give TrophyDeer, TrophyModBeast, TrophyDeer, starting from a blank plaque as in the first stand test.

In the new stand case I put ToArray straight on the query. The old test explains the laziness in a comment; here calling it at once makes the single run obvious. I also check that NrOfItems stays 2 and that the hover text reads "Collected: 2 / 7". That matches what the chest shows for the same two kinds in the existing test, so the stand and the chest agree on the count.

The file header describes what the suite covers, so I extend its last sentence: Shift+E cycles in cell order and includes trophies outside the known list. The comment on the wood refusal also needs to mention the named-cell case, or it would describe only half of what is checked.

Every existing assertion stays as it is; I only add cases and sharpen two tests. The new calls are all forms the file already uses: Game.Place, Host.Give, the positioned AddItem, Game.Setting(...).BoxedValue, Host.Reload, GetItemAt, SetupDragItem, OnSelectedItem, Interact and GetHoverText. If the width at a non-default setting turns out not to follow Columns, the Theory will show it at a glance, case by case.

@@ -2,7 +2,8 @@
  * Checks the trophy chest: each trophy kind keeps one cell at a fixed position, and a trophy not
  * in the known list goes after the known ones. The layout follows the Columns setting once the
  * chest is reloaded, and the window title and hover text count the kinds collected. The chest's
- * item stand opens the chest with E and cycles the trophies it shows with Shift+E.
+ * item stand opens the chest with E and cycles the trophies it shows with Shift+E, in cell order
+ * and including trophies that are not in the known list.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,30 @@
         Assert.Equal("TrophyBoar(0, 0) TrophyDeer(1, 0) TrophyNeck(2, 0) TrophyGreydwarf(3, 0) TrophySkeleton(4, 0) TrophyBlob(5, 0) TrophyModBeast(6, 0)", Cells(chest));
     }
 
+    // Slot s of a chest with c columns sits at (s mod c, s div c), and the rows cover all seven
+    // slots, known ones and TrophyModBeast alike.
+    [Theory]
+    [InlineData(8, 1, "TrophyDeer(1, 0) TrophyBlob(5, 0) TrophyModBeast(6, 0)")]
+    [InlineData(6, 2, "TrophyDeer(1, 0) TrophyBlob(5, 0) TrophyModBeast(0, 1)")]
+    [InlineData(4, 2, "TrophyDeer(1, 0) TrophyBlob(1, 1) TrophyModBeast(2, 1)")]
+    [InlineData(3, 3, "TrophyDeer(1, 0) TrophyBlob(2, 1) TrophyModBeast(0, 2)")]
+    [InlineData(2, 4, "TrophyDeer(1, 0) TrophyBlob(1, 2) TrophyModBeast(0, 3)")]
+    public void Trophy_chest_lays_out_its_cells_by_the_columns_setting(int columns, int rows, string cells)
+    {
+        Host.World();
+        var container = Game.Place("deep_trophychest");
+        foreach (var name in new[] { "TrophyModBeast", "TrophyBlob", "TrophyDeer" })
+            container.m_inventory.AddItem(Host.Give(name, 1));
+        Game.Setting("TrophyChest", "Columns").BoxedValue = columns;
+        container = Host.Reload(container.gameObject).GetComponent<Container>();
+        var chest = container.m_inventory;
+        Assert.Equal(columns, chest.GetWidth());
+        Assert.Equal(rows, chest.GetHeight());
+        Assert.Equal(cells, Cells(chest));
+        // Moving cells on reload loses no trophy.
+        Assert.Equal(3, chest.NrOfItems());
+    }
+
     [Fact]
     public void Trophy_chest_keeps_each_kind_in_its_cell()
     {
@@ -38,8 +63,9 @@
         Assert.True(chest.AddItem(Host.Give("TrophyDeer", 1), new Vector2i(6, 0)));
         Assert.True(chest.AddItem(Host.Give("TrophyDeer", 2)));
         Assert.True(chest.AddItem(Host.Give("TrophyModBeast", 1)));
-        // Only trophies are accepted, so wood is refused.
+        // Only trophies are accepted, so wood is refused, even when it asks for a free cell.
         Assert.False(chest.AddItem(Host.Give("Wood", 1)));
+        Assert.False(chest.AddItem(Host.Give("Wood", 1), new Vector2i(0, 0)));
         Assert.Equal("TrophyDeer(1, 0) TrophyModBeast(6, 0)", Cells(chest));
         Assert.Equal(3, chest.CountItems("$item_trophydeer"));
 
@@ -50,6 +76,8 @@
         // that is (0, 1).
         Assert.Equal(2, chest.GetHeight());
         Assert.Equal("TrophyDeer(1, 0) TrophyModBeast(0, 1)", Cells(chest));
+        // The deer stack keeps its count of 3 through the reload.
+        Assert.Equal(3, chest.CountItems("$item_trophydeer"));
 
         Game.Window(container);
         Assert.Equal("Trophy chest  2 / 7", InventoryGui.instance.m_containerName.text);
@@ -66,6 +94,14 @@
         // Dropping the dragged deer on another cell leaves it in its own cell.
         InventoryGui.instance.OnSelectedItem(grid, null, new Vector2i(4, 1));
         Assert.Equal("TrophyDeer(1, 0) TrophyModBeast(1, 1)", Cells(chest));
+
+        // The unknown trophy is held to its cell the same way, even when dropped on a free cell
+        // that belongs to a known trophy, and the deer stack is left alone.
+        var beast = chest.GetItemAt(1, 1);
+        InventoryGui.instance.SetupDragItem(beast, chest, 1);
+        InventoryGui.instance.OnSelectedItem(grid, null, new Vector2i(0, 0));
+        Assert.Equal("TrophyDeer(1, 0) TrophyModBeast(1, 1)", Cells(chest));
+        Assert.Equal(3, chest.CountItems("$item_trophydeer"));
     }
 
     [Fact]
@@ -91,4 +127,23 @@
         Assert.Contains("Collected: 2 / 7", stand.GetHoverText());
         Assert.Contains("[Shift + E] Show a trophy on the plaque", stand.GetHoverText());
     }
+
+    [Fact]
+    public void Trophy_stand_shows_unknown_trophies_in_cell_order()
+    {
+        Host.World();
+        var chest = Game.Place("deep_trophychest");
+        chest.m_inventory.AddItem(Host.Give("TrophyModBeast", 1));
+        chest.m_inventory.AddItem(Host.Give("TrophyDeer", 1));
+        Game.Setting("TrophyChest", "Columns").BoxedValue = 6;
+        chest = Host.Reload(chest.gameObject).GetComponent<Container>();
+        var stand = chest.GetComponent<ItemStand>();
+        var player = Player.m_localPlayer;
+        // With 6 columns the deer sits at (1, 0) and TrophyModBeast at (0, 1); cell order goes row
+        // by row, so Shift+E gives Deer, ModBeast, Deer whatever order they were added in.
+        var shown = Enumerable.Range(0, 3).Select(_ => { stand.Interact(player, false, true); return stand.m_visualName; }).ToArray();
+        Assert.Equal(new[] { "TrophyDeer", "TrophyModBeast", "TrophyDeer" }, shown);
+        Assert.Equal(2, chest.m_inventory.NrOfItems());
+        Assert.Contains("Collected: 2 / 7", stand.GetHoverText());
+    }
 }
